ConvertToList only recognises database column names. A table headed with the display aliases that this class itself defines, such as 保险单号, converts without complaint into entities whose matching fields were never filled. There is also no way to produce such a table from a list of BxFdInfo.

Let ConvertToList accept either heading for each of the six aliased fields, with the database name winning when both are present, and offer the opposite conversion: a table under the alias headings, ID included, that ConvertToList can read back. Tables using database column names must convert as they do today.

The class already knows two names for each writable field: the database column name and a display alias from GetColumnNameAlias, where BxNo is paired with 保险单号 and BxType with 保险种类. ConvertToList ignores the second name completely. Every aliased field is guarded by dt.Columns.Contains with the database name, and when that test fails the field is simply skipped.

That guard is sensible for a table from a partial select, where a missing column really is missing. It is misleading for a table meant for people, whose headings are the aliases. There the data is present, but the method treats it as absent. Nothing throws, and the caller gets as many entities as there are rows, which makes the loss easy to overlook before the entities are saved somewhere.

Take a table with one row and three columns: 保险单号 holding "A100", 保险种类 holding "B", and BfJe holding "12.50". Under the present lines only BfJe passes its test, so the entity carries the amount while BxNo and BxType keep whatever a new BxFdInfo holds. Under the new lines BxNo becomes "A100" and BxType becomes "B", while BfJe goes through the same ToString and ToDecimal steps as before.

The matching belongs in one small private helper that takes the table, a field name and the alias dictionary. It returns the column with the database name if there is one, then the column with the alias, and otherwise null. Writing a second Contains test into each of the six guards would repeat the rule six times, and the indexer on the next line would still have to know which of the two names had matched. Returning a DataColumn settles both questions at once.

Precedence matters when a table carries both headings. I let the database name win, because any table that has it converts from that column today and must go on doing so. If BxNo holds "A100" and 保险单号 holds "A200" in the same row, the result is "A100" both now and afterwards. The alias is only consulted when the database name is not found, so it can fill a field that used to stay unset but can never replace a value that is read today.

I keep Contains as the test for both names rather than comparing strings myself. It is what the present guards use, so the way the table treats letter case in a database name does not shift. Aliases get the same treatment, with no trimming and no partial matching. A heading with a stray space is therefore still unrecognised, which I prefer to guessing which field somebody meant.

The lookup happens once, before the loop over rows, since headings cannot differ from one row to the next. This moves one failure slightly: a null table now fails inside the helper, where it reads dt.Columns, instead of at dt.Rows. The exception is still a NullReferenceException, but the comment that names the place has to change. An empty table still gives an empty list, because the loop body never runs.

ID stays apart. It has no alias, and inventing one would mean putting it in the alias dictionary, whose comment says it is keyed by the same six names as GetHashByEntity. Other code probably takes that dictionary as the set of displayable fields, so I leave its contents alone. ID goes on being read from the column called ID, and the outgoing table uses that same heading.

The opposite direction deserves to live here too, because the headings are defined here and a caller building such a table by hand would have to repeat them. The new public method creates the seven columns under their database names with proper types, an int for ID, decimals for BfJe, Rate and FdJe, and strings for the rest. It fills one row per entity and then renames the six aliased columns. Renaming last keeps the filling code readable, as each cell is assigned by field name.

I considered keeping database names as the column names and putting the aliases in DataColumn.Caption. That works for controls that honour captions, but ConvertToList matches on column names, and code that writes a table out often takes the column name as well. Using the alias as the actual name makes the result plain to any consumer. I also pass over a flag for choosing between the two headings, since the gap here is specifically the readable table.

A concrete round trip shows the one value that does not survive exactly. An entity with ID 7, BxNo "A100", BfJe 12.50 and a null Ratio becomes a row whose ID cell is 7 and whose 保险单号 cell is "A100". The null string is stored as DBNull. Reading the table back gives 7, "A100" and 12.50 again, but Ratio returns as an empty string, because ConvertToList calls ToString on every cell and DBNull turns into empty text. That is how it already treats a null database cell, so I accept it.

Giving the aliases this second role changes what they cost to edit. Until now they are only display text; from here on they are also input headings. Two fields sharing an alias would make the rename fail on a duplicate column name, and rewording one would stop tables saved under the old wording from matching. A comment beside the dictionary should say so, since that is where somebody would make the change.

Callers need no adjustment. MaintenManager obtains its instance through DALFactory and casts it to BxFd, and neither construction nor the signature of ConvertToList is affected. The behaviour that does change is deliberate: a table that already arrives with an alias heading now fills the field instead of leaving it alone. The opening comment and the Chinese note inside the method, which insists that the table's fields equal the entity's, both need rewording to allow the second heading.

Tests should pin down a table with database names only, one with aliases only, the mixed table above, and one carrying both headings for the same field with different values. For the outgoing side I want an empty list to give a table with seven columns and no rows, and a list of two entities to come back from ConvertToList in order with the same IDs and amounts. The null Ratio case should assert the empty string explicitly, so that this small asymmetry is recorded as intended.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of table UT_X_BxFd to BxFdInfo objects and back, on top of the generic BaseDALSQL
  * class. Rows come in from an open data reader, read with typed getters, or from a DataTable, read
- * through each cell's text form. Entities go out as a Hashtable of column name to value. The same
- * six writable column names key a dictionary of display aliases, and ID appears only on the
- * reading side.
+ * through each cell's text form, under either the column name or its display alias. Entities go
+ * out as a Hashtable of column name to value, or as a DataTable headed with the aliases. The same
+ * six writable column names key the dictionary of aliases; ID has no alias and never enters the
+ * Hashtable.
  */
 using System;
 using System.Collections;
@@ -60,12 +61,22 @@
         public List<BxFdInfo> ConvertToList(DataTable dt)
         {
             /***************************************************************
-			 * 使用这个方法时，要先确定泛型集合中的字段要 等于 DataTable中的字段
+			 * 使用这个方法时，DataTable中的列名要等于实体字段名，或等于该字段的显示别名
+			 * 两者同时存在时，以字段名为准
 			 ***************************************************************/
             List<BxFdInfo> list = new List<BxFdInfo>();
             BxFdInfo entity = null;
-            // An empty table yields an empty list, and a null table fails at dt.Rows with a
-            // NullReferenceException.
+            // Headings are matched once, before the rows. ID has no alias, so it is looked up by its
+            // own name inside the loop.
+            Dictionary<string, string> alias = GetColumnNameAlias();
+            DataColumn bxNo = FindColumn(dt, "BxNo", alias);
+            DataColumn bxType = FindColumn(dt, "BxType", alias);
+            DataColumn bfJe = FindColumn(dt, "BfJe", alias);
+            DataColumn rate = FindColumn(dt, "Rate", alias);
+            DataColumn ratio = FindColumn(dt, "Ratio", alias);
+            DataColumn fdJe = FindColumn(dt, "FdJe", alias);
+            // An empty table yields an empty list, and a null table has already failed in
+            // FindColumn with a NullReferenceException.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 entity = new BxFdInfo();
@@ -75,36 +86,89 @@
                 {
                     entity.ID = dt.Rows[i]["ID"].ToString().ToInt32();
                 }
-                if (dt.Columns.Contains("BxNo"))
-                {
-                    entity.BxNo = dt.Rows[i]["BxNo"].ToString();
-                }
-                if (dt.Columns.Contains("BxType"))
-                {
-                    entity.BxType = dt.Rows[i]["BxType"].ToString();
-                }
-                if (dt.Columns.Contains("BfJe"))
+                if (bxNo != null)
+                {
+                    entity.BxNo = dt.Rows[i][bxNo].ToString();
+                }
+                if (bxType != null)
+                {
+                    entity.BxType = dt.Rows[i][bxType].ToString();
+                }
+                if (bfJe != null)
                 {
                     // Numbers travel through text: a cell holding 12.50 becomes "12.50" and the
                     // ToDecimal extension parses it back, while a DBNull cell becomes an empty
                     // string first.
-                    entity.BfJe = dt.Rows[i]["BfJe"].ToString().ToDecimal();
-                }
-                if (dt.Columns.Contains("Rate"))
-                {
-                    entity.Rate = dt.Rows[i]["Rate"].ToString().ToDecimal();
-                }
-                if (dt.Columns.Contains("Ratio"))
-                {
-                    entity.Ratio = dt.Rows[i]["Ratio"].ToString();
-                }
-                if (dt.Columns.Contains("FdJe"))
-                {
-                    entity.FdJe = dt.Rows[i]["FdJe"].ToString().ToDecimal();
+                    entity.BfJe = dt.Rows[i][bfJe].ToString().ToDecimal();
+                }
+                if (rate != null)
+                {
+                    entity.Rate = dt.Rows[i][rate].ToString().ToDecimal();
+                }
+                if (ratio != null)
+                {
+                    entity.Ratio = dt.Rows[i][ratio].ToString();
+                }
+                if (fdJe != null)
+                {
+                    entity.FdJe = dt.Rows[i][fdJe].ToString().ToDecimal();
                 }
                 list.Add(entity);
             }
             return list;
+        }
+
+        /// <summary>
+        /// 将泛型集合转换成以显示别名为列名的DataTable，可用ConvertToList读回
+        /// </summary>
+        /// <param name="list">实体集合</param>
+        /// <returns>返回转换后的DataTable，ID列没有别名，列名仍为ID</returns>
+        public DataTable ConvertToTable(List<BxFdInfo> list)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add("ID", typeof(int));
+            dt.Columns.Add("BxNo", typeof(string));
+            dt.Columns.Add("BxType", typeof(string));
+            dt.Columns.Add("BfJe", typeof(decimal));
+            dt.Columns.Add("Rate", typeof(decimal));
+            dt.Columns.Add("Ratio", typeof(string));
+            dt.Columns.Add("FdJe", typeof(decimal));
+            foreach (BxFdInfo entity in list)
+            {
+                DataRow row = dt.NewRow();
+                row["ID"] = entity.ID;
+                // A null string is stored as DBNull, which ConvertToList reads back as "".
+                row["BxNo"] = entity.BxNo;
+                row["BxType"] = entity.BxType;
+                row["BfJe"] = entity.BfJe;
+                row["Rate"] = entity.Rate;
+                row["Ratio"] = entity.Ratio;
+                row["FdJe"] = entity.FdJe;
+                dt.Rows.Add(row);
+            }
+            // Renamed last, so that the rows above can be filled by field name.
+            foreach (KeyValuePair<string, string> pair in GetColumnNameAlias())
+            {
+                dt.Columns[pair.Key].ColumnName = pair.Value;
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 按字段名查找列，找不到时再按显示别名查找
+        /// </summary>
+        /// <returns>返回找到的列，两个名称都不存在时返回null</returns>
+        private static DataColumn FindColumn(DataTable dt, string name, Dictionary<string, string> alias)
+        {
+            if (dt.Columns.Contains(name))
+            {
+                return dt.Columns[name];
+            }
+            if (dt.Columns.Contains(alias[name]))
+            {
+                return dt.Columns[alias[name]];
+            }
+            return null;
         }
 
         /// <summary>
@@ -135,7 +199,9 @@
         public override Dictionary<string, string> GetColumnNameAlias()
         {
             // A new dictionary is built on every call, keyed by the same six names as
-            // GetHashByEntity.
+            // GetHashByEntity. The aliases are also the headings that ConvertToTable writes and
+            // ConvertToList accepts, so each must be unique, and rewording one stops tables saved
+            // under the old wording from matching.
             Dictionary<string, string> content = new Dictionary<string, string>();
             content.Add("BxNo", "保险单号");
             content.Add("BxType", "保险种类");
